Fix the per-row queries that the live window's background discovery loop queues for the dispatcher. They all share one row counter, which the loop keeps advancing, so a query that runs late sees whatever row number the loop has reached, not the row it was queued for. The loop also rereads the channel table while queuing, so rows can be matched against devices found in a different table. Each queued query must keep its own row number, and one pass must work from one reading of the table. Which rows qualify, the values computed for them and the queuing order should stay as they are.

RunDiscoveryLoop works on a background thread and hands its UI work to the window through Dispatcher.BeginInvoke. That call returns at once; the delegate runs later, when the dispatcher thread gets to it. So anything a queued delegate refers to must still be right at that later moment, not only at the moment of queuing. The per-row QueryOcxPage calls do not meet that condition.

The cause is the single CounterScope created ahead of the while loop. Its Counter is the loop variable itself, and every CallbackScope gets a reference to that same object. The loop queues a callback and then adds the step to Counter, so the callback it has just queued already refers to a number that has moved on. Once the loop finishes, Counter is at or past ChannelTable.Length, and every callback still waiting holds that value.

Take a table of three filled rows, and suppose for the example that the start is 0 and the step is 1. Under the present lines three callbacks are queued, and if the dispatcher is busy until the loop ends, all three see Counter as 3, which is no row at all. If the dispatcher is quick, the first may see 0, 1 or 2 depending on timing. Under the new lines the three callbacks hold 0, 1 and 2 whenever they run.

What makes this awkward to notice is that half of the callback is correct. The stringValue and secondValue fields are set on a fresh CallbackScope for each row, so a row with an eventCh of 5 does carry "5". Only the row number is shared. QueryOcxPage probably combines the two, which would put a correct event channel on the wrong slot or index past the end of the table. How it uses Counter still has to be checked, but the scope object has no other evident purpose than to tell it the row.

The second weakness is in the same stretch. The scan takes cookie_list from this.ChannelTable and builds the device list from it, but the queuing loop goes back to the field for its length test and again for the row. Between the two lie the device queries and the expansion, which probably take a while. If the field is assigned a new table meanwhile, cookies and event names from the new table are looked up in devices that came from the old one.

Suppose the scan sees four rows and the field then receives a table of two. Today the queuing loop walks the two new rows and compares them with devices built from the four old ones, so a new cookie finds no match and gets the default result. There is a narrower case too: with Counter at 3 the length test can pass against the four-row table, the field can change, and the index then hits the two-row table and throws IndexOutOfRangeException on the worker. With cookie_list used throughout, the pass finishes the four rows it began with, and the new table is taken up on the next one.

For the counter, the smallest repair is a new CounterScope inside the loop body with the current number copied into it. I prefer to go one step further and move the work for a single row into its own method, QueueRowQuery, which takes the row, its number and the expanded devices. The scope objects are then created within a call that handles exactly one row, so they cannot be shared by accident again, and the loop reduces to an ordinary for statement over cookie_list.

I considered passing the row number through the argument array of BeginInvoke. That array is sized from a table value, and the LiveState delegate probably takes no arguments, so this would mean changing a delegate type used for other queued work. Switching to a synchronous Invoke would also hide the problem, because each callback would finish before Counter moved, but it would make the worker wait on the UI for each row and could hang if the UI thread is waiting for the worker to stop. Neither is worth it when one object per row is enough.

A lock around the table would only help if everything that assigns ChannelTable took the same lock, which reaches well past this loop. Holding on to one reference is sufficient for the case of a replaced table. It does not protect against a row being changed inside the same array, and I do not claim that it does; cloning the outer array would only narrow that window, and it would not cover columns changed within a row.

The conditions must not drift in the move. A null row, or one whose tested column is blank, is still passed over, now by an early return at the top of the method, and the number still advances for it because the for statement does the stepping. So with rows filled, null, filled, the two callbacks hold 0 and 2, not 0 and 1. The start, the step and every column index keep the table offsets they have now. ShowLiveChannel is still queued ahead of the rows, and the rows still go out in ascending order for a positive step.

Four comments need attention. The one on cookie_list says the queuing loop rereads the field, and the one above the while loop says every scope references one instance; both become false. The method summary and the file header say nothing wrong, but they are the natural places to state the two rules that matter: one reading of the table per pass, and one row number per queued call.

A test should hold the dispatcher back until a pass is over, then let it run and check that each callback has the index of its own row, including a table with a null row in the middle. A second should replace the table between the scan and the queuing and check that the queued rows are those of the table that was scanned, with the replacement picked up on the following pass. A longer old table with a shorter new one is the useful pairing, since it also covers the out-of-range case.

@@ -6,7 +6,8 @@
  * before touching sub_view_ocx. RunDiscoveryLoop builds a DvrConnection list on every pass,
  * expands it with DeviceTreeBuilder and queues ShowLiveChannel and per-row QueryOcxPage calls
  * through the Dispatcher, so the UI work runs on the window's dispatcher thread rather than the
- * worker.
+ * worker. A pass works on a single reading of the channel table, and each queued row call carries
+ * its own row number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -245,7 +246,8 @@
         /// <summary>
         /// The state must be a boxed CancellationToken, or the cast throws. Each pass first waits
         /// dragIndex milliseconds on stopEvent, and the loop ends once that event is signalled or
-        /// cancellation is seen.
+        /// cancellation is seen. A pass reads ChannelTable once; the scan and the queued row
+        /// queries both use that reading.
         /// </summary>
         private void RunDiscoveryLoop(object state)
         {
@@ -265,8 +267,9 @@
                 // A fresh list on each pass keeps devices from one poll from leaking into the
                 // next.
                 ae = new List<DvrConnection>();
-                // The scan works on this reference; the queuing loop below rereads
-                // this.ChannelTable on every step.
+                // The scan and the queuing loop below both work on this reference, so the rows
+                // are always matched against devices built from the same table. A table assigned
+                // to the field in the meantime is picked up by the next pass.
                 string[][] cookie_list = this.ChannelTable;
                 for (int i = BlobReader.ReadInt32(1144); i < cookie_list.Length; i += BlobReader.ReadInt32(1204))
                 {
@@ -336,35 +339,45 @@
                     showLive = new LiveState(this.ShowLiveChannel);
                 }
                 this.Dispatcher.BeginInvoke(showLive, new object[BlobReader.ReadInt32(1208)]);
-                // Every CallbackScope created below references this one CounterScope instance.
-                CounterScope counterScope = new CounterScope();
-                counterScope.Counter = BlobReader.ReadInt32(1212);
-                while (counterScope.Counter < this.ChannelTable.Length)
-                {
-                    CallbackScope callback = new CallbackScope();
-                    callback.counterScope = counterScope;
-                    callback.owner = this;
-                    string[] row = this.ChannelTable[counterScope.Counter];
-                    if (row != null && !string.IsNullOrWhiteSpace(row[BlobReader.ReadInt32(1216)]))
-                    {
-                        int agentCh = BlobReader.ReadInt32(1220);
-                        // The event channel comes from FindRecordIndex, which matches this row's
-                        // cookie and event name against the expanded list.
-                        int eventCh = this.FindRecordIndex(row[BlobReader.ReadInt32(1224)], row[BlobReader.ReadInt32(1228)], ae);
-                        callback.stringValue = string.Concat(agentCh);
-                        // string.Concat treats null slots as empty, so secondValue is just the
-                        // event channel text: an eventCh of 5 gives "5".
-                        string[] parts = new string[BlobReader.ReadInt32(1232)];
-                        parts[BlobReader.ReadInt32(1236)] = eventCh.ToString();
-                        callback.secondValue = string.Concat(parts);
-                        this.Dispatcher.BeginInvoke(new LiveState(callback.QueryOcxPage), new object[BlobReader.ReadInt32(1240)]);
-                    }
-                    counterScope.Counter += BlobReader.ReadInt32(1244);
+                // The queued calls run after this loop has moved on, so each row is handed over
+                // together with its own number.
+                for (int rowIndex = BlobReader.ReadInt32(1212); rowIndex < cookie_list.Length; rowIndex += BlobReader.ReadInt32(1244))
+                {
+                    this.QueueRowQuery(cookie_list[rowIndex], rowIndex, ae);
                 }
             }
             // isPaused is set again here, whether the loop ended by the stop signal or by
             // cancellation.
             this.isPaused = BlobReader.ReadInt32(1248) != 0;
+        }
+
+        /// <summary>
+        /// Queues the QueryOcxPage call for one table row. A null row, or one whose tested column
+        /// is blank, queues nothing. The scope objects are created here for this row alone, so the
+        /// row number a queued call sees cannot change before the dispatcher runs it.
+        /// </summary>
+        private void QueueRowQuery(string[] row, int rowIndex, List<DvrConnection> devices)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(row[BlobReader.ReadInt32(1216)]))
+            {
+                return;
+            }
+            CounterScope counterScope = new CounterScope();
+            counterScope.Counter = rowIndex;
+            CallbackScope callback = new CallbackScope();
+            callback.counterScope = counterScope;
+            callback.owner = this;
+            int agentCh = BlobReader.ReadInt32(1220);
+            // The event channel comes from FindRecordIndex, which matches this row's cookie and
+            // event name against the expanded list.
+            int eventCh = this.FindRecordIndex(row[BlobReader.ReadInt32(1224)], row[BlobReader.ReadInt32(1228)], devices);
+            callback.stringValue = string.Concat(agentCh);
+            // string.Concat treats null slots as empty, so secondValue is just the event channel
+            // text: an eventCh of 5 gives "5".
+            string[] parts = new string[BlobReader.ReadInt32(1232)];
+            parts[BlobReader.ReadInt32(1236)] = eventCh.ToString();
+            callback.secondValue = string.Concat(parts);
+            this.Dispatcher.BeginInvoke(new LiveState(callback.QueryOcxPage), new object[BlobReader.ReadInt32(1240)]);
         }
 
         private int FindRecordIndex(string cookie, string eventName, List<DvrConnection> devices)
